A squad's unit grid is recorded in two places that can drift apart. Two units sent to the same square make adding throw halfway, which also breaks loading a saved squad. Removing or swapping with an equivalent cell object, rather than the squad's own, reports success but leaves the records disagreeing. Every question about the grid should get one consistent answer. A taken square should be refused with a warning, like other bad cells. Remove and swap should accept equivalent cells, but refuse a cell whose unit isn't on that square. A cell without a unit id shouldn't break later lookups.

The squad keeps its grid twice: _cells is a list in insertion order, and _cellMap is a dictionary keyed by a Vector2 built from x and y. The comment on the map says it must hold exactly the cells in _cells, each under its current position. Nothing enforces that beyond the care taken in AddCell, RemoveCell, SwapCells and ClearCells, and three of those four can break it.

AddCell is the clearest case. It checks that the unit id is new and that the position is inside the grid, then adds to the list and then to the map. It never asks whether the position is already taken. Dictionary.Add throws an ArgumentException on an existing key, and by that time the list already has the new cell. The caller gets an exception and the squad is left with a unit that the map does not know.

Take unit "a" at (1, 0), followed by unit "b" also at (1, 0). Under the present lines both checks pass for "b", _cells grows to two entries, and _cellMap.Add throws, so Change does not run for "b" either. GetUnitAtLocation(1, 0) answers "a", while a scan of the list finds both. Under the new lines the second call finds "a" on that square, logs a warning and returns false, and the list still has one cell.

This matters most for a squad built from a Protos.Squad, because its comment promises that bad entries are skipped and the result may simply hold less than the proto. One clash of positions breaks that promise by throwing out of the constructor. With the refusal in AddCell, the first unit on the square stays and the later one is dropped, which matches how duplicates and out-of-grid cells are already treated. I extend that comment to name the new case.

RemoveCell has a quieter fault. It compares by unit id to decide that the cell is present, looks the position up in the map, and then calls _cells.Remove(cell) with the object it was given. If that object is an equal-looking copy, and SquadCellDO compares by reference as it probably does, the list removes nothing while the map loses its entry, and the method still returns true. With "a" stored at (0, 1) and a fresh cell carrying "a", 0 and 1, GetUnitAtLocation then says the square is empty although IsUnitInSquad("a") still says yes. The found cell is fetched into a local and never used.

SwapCells does the same in another form. It only requires that the two unit ids differ and that both positions are occupied, then writes the passed objects into the map and exchanges their coordinates. With copies, the map ends up holding the copies at the new places while the list keeps the squad's own cells at the old ones. It even accepts a unit the squad has never held, provided its position happens to be occupied by somebody else.

I could patch each method: an occupancy check here, the found cell there. That would fix these cases but keep the invariant that makes them possible. The grid is 2 by 2, so a squad has at most four cells once positions are unique, and a dictionary buys nothing over scanning four entries. Dropping _cellMap removes the whole class of disagreement. I keep the list and not the map because the list carries insertion order, which SwapCells explicitly promises to preserve and which the dictionary cannot give.

With one record, the methods need two lookups. By unit id there is already GetSquadCellForUnitUuid, so IsUnitInSquad(string) and RemoveUnitFromSquad can use it in place of their own loops. By position I add a small private search that GetUnitAtLocation and AddCell share; it goes through ToPosition, so coordinates outside the grid find nothing and GetUnitAtLocation still gives an empty string for them. IsUnitInSquad has to keep its rule that an empty id never matches, so it tests for that before asking.

RemoveCell and SwapCells then need to turn the caller's cell into the squad's own. I match on unit id and position together. Matching on the id alone would be more forgiving, but a cell with a stale position means the caller has an outdated picture of the grid, and the present code already treats position as part of the request. So a mismatch returns false with nothing touched, where today it can return true after damaging the map. That is a visible difference, but only for input that corrupts the squad now.

For swaps there is one more thing to preserve. Today the passed objects come out with exchanged x and y, and the drag code computes its position from the x and y of the cell it holds. If that cell were a copy, updating only the squad's own cells would leave it behind. So I move the stored cells first and then bring along any passed object that is not the stored one. When it is the stored one I skip the second write, because x and y may have setters that notify. With "a" at (0, 0) and "b" at (1, 1), both the stored cells and any copies end at (1, 1) and (0, 0).

RemoveUnitFromSquad ignores the result of RemoveCell and returns true regardless. Since it has already found the squad's own cell by id, it can drop that cell directly, so its true becomes reliable even if someone has written odd coordinates on the cell. The drop and its Change call go into one private method that RemoveCell uses as well. Change still fires once per removal.

The duplicate check calls otherCell.UUID.Equals(cell.UUID), and GetSquadCellForUnitUuid has the same shape, so a stored cell with a null id makes the next lookup throw. Comparing with == gives the same answer for real ids and no exception for null. Two cells without an id still count as duplicates of each other, as two empty strings do now. The negated helper NotDuplicateUnitUUID has no job left once the lookup returns the cell itself.

Cells returns the squad's own objects, so a caller can write x or y directly. Today that leaves the map pointing at the old square; with the single list the move takes effect at once, though without bounds or occupancy checks and without the squad's Change call. I say so in the comment in place of the advice about keeping the map in step. The header, the field comment and the copy constructor's mention of a map also need correcting. ClearCells loses only its map line; it does not call Change now, and I leave that as it is.

Tests should pin down a clash on one square, both through AddCell and through a proto with two cells at the same coordinates, checking that the first unit survives and nothing throws. They should remove and swap with copies and then compare GetUnitAtLocation, Cells and GetSquadProto for agreement, and confirm that list order survives a swap. A stale position and an unknown unit should both return false with the grid unchanged. Finally, a cell with a null id followed by a normal add should succeed.

@@ -1,8 +1,8 @@
 /*
  * Holds one squad's makeup: up to two active rune ids, a giant unit id kept apart from the grid,
- * and unit cells placed on a 2 by 2 grid. Cells are stored twice, in a list that keeps insertion
- * order and in a dictionary keyed by grid position. AddCell, RemoveCell, SwapCells and ClearCells
- * update both together. A squad is built empty, copied from another squad, or read from a
+ * and unit cells placed on a 2 by 2 grid. One list holds the cells in insertion order, and lookups
+ * by unit id and by grid position both read it. AddCell keeps each unit id and each position to a
+ * single cell. A squad is built empty, copied from another squad, or read from a
  * Protos.Squad and checked against the roster and rune inventory; GetSquadProto writes it back.
  * Property setters and cell add, remove and swap call Change, and rune and unit lookups use
  * _domain or, when that is null, the injector's Domain.
@@ -27,12 +27,12 @@
     private string _GiantUnitId;
     private string _Id;
     private readonly List<string> _activeRunes = new List<string>();
+    /// <summary>
+    /// The only record of the grid. AddCell lets in at most one cell per unit id and per position,
+    /// so it never holds more than UNITS_WIDTH * UNITS_HEIGHT cells and a plain scan serves every
+    /// lookup.
+    /// </summary>
     private readonly List<SquadCellDO> _cells = new List<SquadCellDO>();
-    /// <summary>
-    /// Must hold exactly the cells in _cells, each under its current (x, y), which is why every
-    /// cell change goes through the methods below instead of touching cells directly.
-    /// </summary>
-    private readonly Dictionary<Vector2, SquadCellDO> _cellMap = new Dictionary<Vector2, SquadCellDO>();
     private List<Protos.Difficulty> _RelativeDifficulty = new List<Protos.Difficulty>();
 
     public SquadDO() {
@@ -40,8 +40,8 @@
 
     /// <summary>
     /// Builds new SquadCellDO objects rather than sharing the source's, so swapping positions in
-    /// the copy leaves the original's cells and map unchanged; cells go through AddCell, so the
-    /// same duplicate and bounds checks apply.
+    /// the copy leaves the original's cells unchanged; cells go through AddCell, so the same
+    /// duplicate, bounds and occupancy checks apply.
     /// </summary>
     public SquadDO(SquadDO copy) {
         foreach (string uuid in copy._activeRunes) {
@@ -59,8 +59,9 @@
 
     /// <summary>
     /// Runes missing from the inventory and cells whose unit is not in the roster are logged and
-    /// skipped, and AddRuneToSquad and AddCell can still drop duplicates, runes past the limit or
-    /// out-of-grid cells, so the result may hold less than the proto.
+    /// skipped, and AddRuneToSquad and AddCell can still drop duplicates, runes past the limit,
+    /// out-of-grid cells or cells on a position an earlier cell has taken, so the result may hold
+    /// less than the proto.
     /// </summary>
     public SquadDO(Protos.Squad squad, RosterDO roster, RunesDO inventory) {
         foreach (string runeUuid in squad.RuneId) {
@@ -169,12 +170,7 @@
         if (!string.IsNullOrEmpty(GiantUnitId) && uuid == GiantUnitId) {
             return true;
         }
-        foreach (SquadCellDO cell in _cells) {
-            if (!string.IsNullOrEmpty(cell.UUID) && uuid == cell.UUID) {
-                return true;
-            }
-        }
-        return false;
+        return !string.IsNullOrEmpty(uuid) && GetSquadCellForUnitUuid(uuid) != null;
     }
 
     public bool IsUnitInSquad(UnitDO unit) {
@@ -213,15 +209,9 @@
         if (string.IsNullOrEmpty(uuid)) {
             return false;
         }
-        SquadCellDO cellMatchingUuid = null;
-        foreach (SquadCellDO cell in _cells) {
-            if (cell.UUID == uuid) {
-                cellMatchingUuid = cell;
-                break;
-            }
-        }
+        SquadCellDO cellMatchingUuid = GetSquadCellForUnitUuid(uuid);
         if (cellMatchingUuid != null) {
-            RemoveCell(cellMatchingUuid);
+            DropStoredCell(cellMatchingUuid);
             return true;
         }
         if (!string.IsNullOrEmpty(GiantUnitId) && GiantUnitId == uuid) {
@@ -272,8 +262,9 @@
     }
 
     /// <summary>
-    /// The list is new but the SquadCellDO objects are the same ones, so moving a cell must go
-    /// through SwapCells to keep _cellMap in step.
+    /// The list is new but the SquadCellDO objects are the squad's own, so writing x or y on one
+    /// moves that unit in the squad without the bounds and occupancy checks and without the
+    /// squad's Change call. Use SwapCells to let two units trade places.
     /// </summary>
     public List<SquadCellDO> Cells {
         get { return new List<SquadCellDO>(_cells); }
@@ -302,14 +293,17 @@
     /// Returns an empty string both for an empty position and for coordinates outside the grid.
     /// </summary>
     public string GetUnitAtLocation(int x, int y) {
-        SquadCellDO cell;
-        _cellMap.TryGetValue(new Vector2(x, y), out cell);
+        SquadCellDO cell = FindCellAt(x, y);
         return (cell != null) ? cell.UUID : string.Empty;
     }
 
+    /// <summary>
+    /// Returns the squad's own cell object for this unit id, or null when no grid cell carries it.
+    /// The giant slot is not searched.
+    /// </summary>
     public SquadCellDO GetSquadCellForUnitUuid(string uuid) {
         foreach (SquadCellDO cell in _cells) {
-            if (cell.UUID.Equals(uuid)) {
+            if (cell.UUID == uuid) {
                 return cell;
             }
         }
@@ -318,15 +312,15 @@
 
     public void ClearCells() {
         _cells.Clear();
-        _cellMap.Clear();
-    }
-
-    /// <summary>
-    /// Checks run in order: a unit id already in the squad fails first, then an out-of-grid
-    /// position, each with a warning; on success the cell goes into both the list and the map.
+    }
+
+    /// <summary>
+    /// Checks run in order: a unit id already on the grid fails first, then an out-of-grid
+    /// position, then a position another cell has taken, each with a warning and no change. On
+    /// success the squad keeps the passed object itself, at the end of the list.
     /// </summary>
     public bool AddCell(SquadCellDO cell) {
-        if (!NotDuplicateUnitUUID(cell)) {
+        if (GetSquadCellForUnitUuid(cell.UUID) != null) {
             Debug.LogWarning("Invalid cell UUID, returning.");
             return false;
         }
@@ -334,87 +328,112 @@
             Debug.LogWarning("Invalid cell location, returning.");
             return false;
         }
-        var lookup = new Vector2(cell.x, cell.y);
+        if (FindCellAt(cell.x, cell.y) != null) {
+            Debug.LogWarning("Cell location already occupied, returning.");
+            return false;
+        }
         _cells.Add(cell);
-        _cellMap.Add(lookup, cell);
         Change();
         return true;
     }
 
     /// <summary>
-    /// Needs the cell's unit id to be present already, its position in the grid and that position
-    /// occupied in the map; otherwise returns false with no change.
+    /// Needs the squad to hold this unit id at this cell's position, inside the grid; otherwise
+    /// returns false with no change. The passed cell may be a copy, since it is the squad's own
+    /// cell that gets looked up and dropped.
     /// </summary>
     public bool RemoveCell(SquadCellDO cell) {
-        if (NotDuplicateUnitUUID(cell)) {
-            return false;
-        }
-        if (!ValidCellLocation(cell)) {
-            return false;
-        }
-        var lookup = new Vector2(cell.x, cell.y);
-        SquadCellDO found;
-        if (!_cellMap.TryGetValue(lookup, out found)) {
-            return false;
-        }
-        _cells.Remove(cell);
-        _cellMap.Remove(lookup);
+        SquadCellDO storedCell = FindStoredCell(cell);
+        if (storedCell == null) {
+            return false;
+        }
+        DropStoredCell(storedCell);
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps the x and y of the squad's own cells for these two units, and of the passed cells too
+    /// when they are copies. The order in _cells stays as it was.
+    /// </summary>
+    public bool SwapCells(SquadCellDO cellA, SquadCellDO cellB) {
+        // Fails when both cells carry the same unit id, or when either one does not match a unit
+        // the squad holds at that position.
+        if (cellA.UUID == cellB.UUID) {
+            return false;
+        }
+        SquadCellDO storedA = FindStoredCell(cellA);
+        SquadCellDO storedB = FindStoredCell(cellB);
+        if (storedA == null || storedB == null) {
+            return false;
+        }
+        // Example: A at (0, 0) and B at (1, 1) end with A at (1, 1) and B at (0, 0).
+        int oldXA = storedA.x;
+        int oldYA = storedA.y;
+        int oldXB = storedB.x;
+        int oldYB = storedB.y;
+        PlaceCell(storedA, oldXB, oldYB);
+        PlaceCell(storedB, oldXA, oldYA);
+        // A caller holding copies still sees its own cells move.
+        if (cellA != storedA) {
+            PlaceCell(cellA, oldXB, oldYB);
+        }
+        if (cellB != storedB) {
+            PlaceCell(cellB, oldXA, oldYA);
+        }
         Change();
         return true;
     }
 
-    /// <summary>
-    /// Swaps the _cellMap entries and the cells' own x and y. Their order in _cells stays as it
-    /// was.
-    /// </summary>
-    public bool SwapCells(SquadCellDO cellA, SquadCellDO cellB) {
-        // Fails when both cells carry the same unit id, when either position is outside the grid,
-        // or when either position is empty in the map.
-        if (cellA.UUID == cellB.UUID) {
-            return false;
-        }
-        if (!ValidCellLocation(cellA) || !ValidCellLocation(cellB)) {
-            return false;
-        }
-        var lookupA = new Vector2(cellA.x, cellA.y);
-        SquadCellDO foundA;
-        if (!_cellMap.TryGetValue(lookupA, out foundA)) {
-            return false;
-        }
-        var lookupB = new Vector2(cellB.x, cellB.y);
-        SquadCellDO foundB;
-        if (!_cellMap.TryGetValue(lookupB, out foundB)) {
-            return false;
-        }
-        // Example: A at (0, 0) and B at (1, 1) end with the map holding B at (0, 0) and A at (1,
-        // 1), and A.x, A.y become 1, 1 while B becomes 0, 0.
-        _cellMap[lookupA] = cellB;
-        _cellMap[lookupB] = cellA;
-        int tmpX = cellA.x;
-        int tmpY = cellA.y;
-        cellA.x = cellB.x;
-        cellA.y = cellB.y;
-        cellB.x = tmpX;
-        cellB.y = tmpY;
-        Change();
-        return true;
-    }
-
     private bool ValidCellLocation(SquadCellDO cell) {
         return cell.x >= 0 && cell.x < UNITS_WIDTH && cell.y >= 0 && cell.y < UNITS_HEIGHT;
     }
 
     /// <summary>
-    /// Returns false when some existing cell already carries this unit id, so AddCell uses it to
-    /// block duplicates and RemoveCell uses its negation to require presence.
-    /// </summary>
-    private bool NotDuplicateUnitUUID(SquadCellDO cell) {
-        foreach (SquadCellDO otherCell in _cells) {
-            if (otherCell.UUID.Equals(cell.UUID)) {
-                return false;
-            }
-        }
-        return true;
+    /// Returns the squad's own cell at this position, or null when the position is empty or
+    /// outside the grid.
+    /// </summary>
+    private SquadCellDO FindCellAt(int x, int y) {
+        int position = ToPosition(x, y);
+        if (position < 0) {
+            return null;
+        }
+        foreach (SquadCellDO cell in _cells) {
+            if (ToPosition(cell.x, cell.y) == position) {
+                return cell;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Turns a caller's cell, which may be a copy, into the squad's own cell. Unit id and position
+    /// must both match, so a cell with an outdated position gives null rather than a wrong unit.
+    /// </summary>
+    private SquadCellDO FindStoredCell(SquadCellDO cell) {
+        if (!ValidCellLocation(cell)) {
+            return null;
+        }
+        SquadCellDO storedCell = GetSquadCellForUnitUuid(cell.UUID);
+        if (storedCell == null || storedCell.x != cell.x || storedCell.y != cell.y) {
+            return null;
+        }
+        return storedCell;
+    }
+
+    /// <summary>
+    /// Expects a cell object taken from _cells, as the lookups above return it.
+    /// </summary>
+    private void DropStoredCell(SquadCellDO storedCell) {
+        _cells.Remove(storedCell);
+        Change();
+    }
+
+    /// <summary>
+    /// Writes the position only; SwapCells does the checks before and calls Change once after.
+    /// </summary>
+    private static void PlaceCell(SquadCellDO cell, int x, int y) {
+        cell.x = x;
+        cell.y = y;
     }
 
     /// <summary>
